Seek requests that arrive while an earlier one is still running should no longer run over each other. Dragging the seek bar today sends every position to the graph at once, so an older seek can finish after a newer one. A drag's closing pause can also land after the final seek and leave playback stopped. Requests should take turns. A drag still waiting when a newer request arrives should complete without seeking, while a plain seek always runs. Playback should end in the mode it had before the drag began. A lone seek or drag must behave as it does now.

DragAsync today reads StateMachine.PreviousState, logs, awaits StartAsync with the position, and pauses the graph if the state it read was Ready or Paused. Nothing ties one call to another. Each await hands control back to the caller's context, so a second drag or a plain seek can enter while the first is between its seek, its start and its pause. A seek bar is exactly the control that produces such calls, because it emits positions faster than a graph is likely to settle.

Two things go wrong. First, every position is sent to the graph, and the order in which overlapping seeks finish is not controlled here, so the picture may settle on an older position. Second, the pause at the end of a drag belongs to that drag alone, yet it acts on the shared graph. If a plain seek has meanwhile started or resumed playback, the late pause undoes it.

Take a graph in Ready, with DragAsync( 10 ) waiting on PauseAsync when StartAsync( 12 ) arrives. Under the present lines the seek to 12 goes ahead at once. StartGraph then looks at PreviousState: if it still says Ready the graph starts, and if the drag has already moved it to Playing nothing is called. In either case the drag's pause can take effect last, and the user is left with a paused picture at 12 although the seek was meant to end in playback.

I want requests to take turns, so I put a SemaphoreSlim with one slot around both public methods and move the body of the present StartAsync into a private SeekAndStart. DragAsync has to call that private method, because calling StartAsync while holding the slot would wait on itself forever. Taking turns alone would make a fast drag lag, with every stale position still being visited, so each request also takes a number. When a drag gets its turn and its number is no longer the latest, it returns without touching the graph.

A plain seek is different and must never be skipped. It carries the decision to play on from a position, whereas a drag from Ready ends paused. If a later drag could cancel a waiting seek, playback would never start. So StartAsync raises the number, which retires any waiting drags, but does not check it for itself. The alternative of cancelling a running seek is not available: SetPosition is a Func from a double to a Task and takes no token, and the builder passes Graph.SetPositionAsync straight in.

The remaining question is which mode a waiting request should restore. The present comment says that starting or resuming the graph changes the state machine, so a request that waited behind a drag may read a state the drag itself caused. I therefore keep the state the first drag read in DragState and let the next request use it in preference to PreviousState. In the example, the drag to 10 now finishes its pause first, DragState holds Ready, the seek to 12 runs, and StartGraph takes the Ready branch and starts the graph. Nothing is left over to pause it.

With overlapping drags to 10, 11 and 12 from Paused, the present lines send all three positions to the graph. With the new lines the drag to 10 completes, the drag to 11 sees a newer number and returns, and the drag to 12 seeks, resumes and pauses using the Paused state that the first one read. The lifetime of DragState matters here: the latest drag clears it on the way out, even when it fails, and a plain seek always clears it. A drag that follows a plain seek reads the state machine afresh, which is right because that seek may have started playback.

A lone request keeps its present path. Waiting on a free semaphore completes immediately, so DragAsync still reads the state machine before its caller regains control, and DragState is null, so StartGraph still reads PreviousState at the same moment as before. I set DragState only after SeekAndStart returns for that reason. If the first seek throws, the value stays null and the next request falls back to the state machine. The slot is released in a finally block, so a failure does not block later requests.

Callers can notice some timing differences. An overlapping call now completes later because it waits, and a skipped drag completes successfully before the newer request has finished. A caller that resets the state machine after each drag may therefore do so while another drag is running, which is one more reason to carry the first state along. If the user toggles playback through some other path mid-drag, the carried state wins until the run ends; I accept that. It still has to be checked that neither the seek delegate nor the graph controls call back into these methods and wait for them.

A test should use a seek delegate whose tasks it completes by hand. It should pin down that drags to 10, 11 and 12 produce seeks to 10 and 12 only, that a plain seek issued during a drag from Ready ends with a start after the pause, and that a waiting plain seek still runs when a drag follows it. It should also let a seek fail and confirm that the next request proceeds, and check that a lone drag from Playing never pauses.

@@ -1,11 +1,13 @@
 /*
  * Seeks the graph and then resumes whatever playback mode the state machine reports as previous.
+ * Requests take turns: a waiting drag gives way to any newer request, a plain seek always runs.
  * Drag reuses that seek and then pauses again if playback was not running. Continuations use
  * ConfigureAwait(true), which keeps them on the caller's captured context.
  */
 using System;
 
 using EVTEVO.UniViewer;
+using System.Threading;
 using System.Threading.Tasks;
 
 using EVTEVO.StreamingAPI.Graph;
@@ -22,6 +24,13 @@
         IPlaybackStateMachine StateMachine { get; }
         Func<Double, Task> SetPosition { get; }
 
+        // Held by the one request that may touch the graph.
+        SemaphoreSlim Gate { get; } = new SemaphoreSlim( 1, 1 );
+        // State before the running series of drags; null outside of one. Used only inside Gate.
+        LocalPlayerState? DragState { get; set; }
+        // Number of the newest request, drag or plain seek.
+        int _latestrequest;
+
         public UniViewerPlayablePositionable(
             IGraphControls controls,
             IPlaybackStateMachine statemachine,
@@ -33,6 +42,22 @@
         }
 
         public async Task StartAsync( double position )
+        {
+            // Retires every drag that is still waiting for its turn.
+            Interlocked.Increment( ref _latestrequest );
+            await Gate.WaitAsync().ConfigureAwait( true );
+            try
+            {
+                await SeekAndStart( position ).ConfigureAwait( true );
+            }
+            finally
+            {
+                DragState = null;
+                Gate.Release();
+            }
+        }
+
+        async Task SeekAndStart( double position )
         {
             Log.LogInformation( $"UniViewer player: CHANGE POSITION: position = {position}" );
             try
@@ -57,7 +82,8 @@
         {
             // Ready starts the graph, Paused resumes it, Playing needs nothing; any other previous
             // state leaves the graph as the seek left it.
-            switch( StateMachine.PreviousState )
+            // After an overlapping drag, the state from before that drag counts instead.
+            switch( DragState ?? StateMachine.PreviousState )
             {
                 case LocalPlayerState.Ready:
                     await Controls.StartAsync().ConfigureAwait( true );
@@ -75,18 +101,39 @@
         /// When we're in the READY state, starting the graph will start playback.
         /// We need to pause after seek so video doesn't play behind the seek bar.
         /// We need to go back to previous state so the play button remains enabled.
+        /// A drag overtaken by a newer request while it waits completes without seeking.
         /// </summary>
         public async Task DragAsync( double position )
         {
-            // Read before StartAsync, because starting or resuming the graph changes the state
-            // machine.
-            var previousstate = StateMachine.PreviousState;
-            Log.LogInformation( $"DragAsync:\n\tPrevious state: {previousstate}\n\tPosition: {position}" );
-            await StartAsync( position ).ConfigureAwait( true );
-            // If StartAsync throws, this pause is skipped.
-            if( previousstate == LocalPlayerState.Ready || previousstate == LocalPlayerState.Paused )
+            var request = Interlocked.Increment( ref _latestrequest );
+            await Gate.WaitAsync().ConfigureAwait( true );
+            try
             {
-                await Controls.PauseAsync().ConfigureAwait( true );
+                if( request != Volatile.Read( ref _latestrequest ) )
+                {
+                    return;
+                }
+
+                // Read before the seek, because starting or resuming the graph changes the state
+                // machine. A drag that waited for another one keeps the state that one read.
+                var previousstate = DragState ?? StateMachine.PreviousState;
+                Log.LogInformation( $"DragAsync:\n\tPrevious state: {previousstate}\n\tPosition: {position}" );
+                await SeekAndStart( position ).ConfigureAwait( true );
+                DragState = previousstate;
+                // If SeekAndStart throws, this pause is skipped.
+                if( previousstate == LocalPlayerState.Ready || previousstate == LocalPlayerState.Paused )
+                {
+                    await Controls.PauseAsync().ConfigureAwait( true );
+                }
+            }
+            finally
+            {
+                // Only a request that is already waiting takes the state over.
+                if( request == Volatile.Read( ref _latestrequest ) )
+                {
+                    DragState = null;
+                }
+                Gate.Release();
             }
         }
 
